When delivery notes are refreshed from the platform, a note can be treated as changed although it ends up with exactly the values it already had. Its central measures are checked against the shipment's figures first and the packages' figures afterwards, so whenever those two sources disagree the note is written again on every refresh. The same happens when a note has no expedition UID and the platform gives none either. A note should count as changed only if its final values really differ from those it arrived with. The values it ends up with must stay as they are today.

The flag hayDatosNuevos decides whether a note gets written, because the save sits under a plain test of that flag. So the question for each note is whether everything that raises the flag stands for a real difference between what the note had and what it is going to hold. For the central measures and for the expedition UID, that is not so.

The central measures go through two rounds. In the first, CentralAlto, CentralAncho, CentralLargo and CentralPeso of the note are compared with those in res.Value, any difference raises the flag, and the shipment's values are copied over the note. In the second, when the package query is Ok, four new values are worked out from the packages, compared with the note and copied over it again. By then the note no longer holds its own values but the shipment's, so the second round really compares the packages with the shipment.

The consequence is that the flag goes up whenever the two sources disagree, whatever the note had at the start. That disagreement is probably the normal case, not a rare one, since the comment on the single-package branch says that the container's dimensions are not given and that the measures are therefore taken from the only package. A note already refreshed correctly is then found to be changed on each later pass.

Take a note whose central height, width, length and weight are 30, 20, 40 and 5. The shipment gives 0, 0, 0 and 5, and the only package gives 30, 20, 40 and 5. Under the present lines the first round sees 30 against 0 and raises the flag, then puts zeros in the note. The second round sees 0 against 30, raises it again and puts 30, 20 and 40 back. The note ends exactly as it began and is still written. With the new lines the package figures replace the shipment's inside res.Value first, the single comparison finds 30, 20, 40 and 5 on both sides, and the flag stays down.

The opposite direction has to keep working. If the same note arrives with 0, 0, 0 and 5, equal to the shipment, the present code raises the flag in the second round, and the new code raises it in its only round because 0 differs from 30. So no real change gets lost. The present logic only errs by seeing too many changes: if the final value differs from the starting one, at least one of its two steps must have differed too.

The expedition UID has a smaller version of the same fault. The condition looks only at whether the note's UID is empty, then assigns the platform's and raises the flag. If the platform has no UID to give, an empty value is replaced by an empty value and the note counts as changed, this time and every time after. I add the requirement that the shipment actually brings a UID. A note with an empty UID and a shipment with, say, "A1" still takes it and is still written; a note that already has one is still never overwritten.

For the measures, the cleanest cure is to settle the final figures before touching the note. The order becomes: ask for the shipment, ask for the packages, let the packages override the shipment's central figures if their query worked, and only then compare with the note and copy. There is one comparison and one assignment per field, and the comparison has the note's own values on its left side.

I consider keeping both rounds and remembering the note's four starting values in locals, so that the flag can be worked out at the end. It would work, but it leaves the note passing through an intermediate state that nobody needs and adds a third set of variables to a loop body that is already long. Dropping only the first round's comparisons is not enough either, because the second round would go on comparing with the shipment's values.

I use the shipment's own AlbaranVO to carry the settled figures, since it already has the four central properties and the present code already copies them from there to the note. That avoids a new type for four numbers. It does mean that res.Value no longer holds the raw shipment figures after the package step, but nothing in the lines that follow the package step needs them raw, and it is probably a fresh object per query; that is worth a quick check in RecuperarEnvio.

The work splits naturally into two private methods. MedidasCentralesDeBultos takes the packages and writes the resulting central measures into the shipment; MedidasCentralesActualizar compares the note with the shipment, copies the four values and returns whether any differed. The arithmetic is carried over unchanged: a single package lends its own measures, and otherwise the weights are summed, the volumes are summed through Util.Lado2Vol, and Util.Vol2Lado gives one side used for all three dimensions. An empty list still goes down that second path, with weight 0 and a side taken from a volume of 0.

When the package query fails, the outcome for the note is the same as now: it takes the shipment's central figures, without a message. If those differ from what the note had, that is a genuine change of its values and it is written. One could argue that a failed query should leave earlier measures alone, but that would change which values notes end up with, a different decision that I keep out of this.

There is a limit I have to be honest about. The side returned by Util.Vol2Lado may carry more decimals than the stored note keeps. If so, a note with several packages, once reloaded, would still differ in the last digits and still be written. Whether that happens depends on how Util.Vol2Lado rounds and on the stored precision, both of which still have to be checked. I do not want to introduce a tolerance on a guess, because it could hide real small corrections. The single-package case has no such calculation in it.

For callers the visible effect is fewer writes. The rest of the program builds DinapWS from the route's URL and uses its Login overloads, and neither is affected here. Anything else the loop resets on a note without counting it as a change was probably being saved along with these false changes, and from now on it waits for a real one; that follows from what the flag is meant to say.

A test should pin down five cases against a fake platform: a note equal to its package figures with a differing shipment is not written; a note equal to the shipment but not to the packages is written with the package figures; a failed package query leaves the shipment's figures in the note; two packages give the summed weight and the same side in all three dimensions; and an empty UID on both sides does not cause a write, while a UID arriving for the first time does. Running the same refresh twice over one single-package note and expecting one write at most is the shortest statement of the whole thing.

@@ -3,7 +3,8 @@
  * route, and it refreshes delivery notes with measurements queried from the platform's web
  * service. RecuperarVolvesPlataforma takes the route of the first note and checks that it belongs
  * to DINAPAQ. It logs in once through Login and reuses that session for every note's
- * RecuperarEnvio and RecuperarBultos calls. A note is saved only when something changed. The
+ * RecuperarEnvio and RecuperarBultos calls. A note is saved only when its final measures, Saturday
+ * delivery or expedition UID differ from the ones it arrived with. The
  * ProgresoVO argument carries the counter, alerts, errors and cancellation between caller and
  * loop.
  */
@@ -100,7 +101,8 @@
         /// <summary>
         /// Processes the notes in order and reports per-note results through _p; it returns failure
         /// only for setup problems, cancellation, a mixed route or a failed save, while per-note
-        /// query problems become alerts or errors and the loop continues.
+        /// query problems become alerts or errors and the loop continues. The central measures are
+        /// settled from shipment and packages first and compared with the note only once.
         /// </summary>
         public override ResultVO RecuperarVolvesPlataforma(BindingList<AlbaranVO> _ListAlb, ProgresoVO _p)
         {
@@ -172,28 +174,8 @@
                     _p.ErrorAdd(albNum + " no se ha podido consulta el envio. " + res.Message);
                     continue;
                 }
-                // These checks compare the note's central measures with the shipment's values; the
-                // values are then copied over regardless of the result.
-                if (alb.CentralAlto != res.Value.CentralAlto)
-                {
-                    hayDatosNuevos = true;
-                }
-                if (alb.CentralAncho != res.Value.CentralAncho)
-                {
-                    hayDatosNuevos = true;
-                }
-                if (alb.CentralLargo != res.Value.CentralLargo)
-                {
-                    hayDatosNuevos = true;
-                }
-                if (alb.CentralPeso != res.Value.CentralPeso)
-                {
-                    hayDatosNuevos = true;
-                }
-                alb.CentralAlto = res.Value.CentralAlto;
-                alb.CentralAncho = res.Value.CentralAncho;
-                alb.CentralLargo = res.Value.CentralLargo;
-                alb.CentralPeso = res.Value.CentralPeso;
+                // The note's central measures are left alone here: the packages queried below may
+                // still replace the shipment's values.
                 // Local measures are filled from the platform only when all four are zero; if any
                 // one is non-zero, all four local values are kept.
                 if (alb.Peso == 0 && alb.Alto == 0 && alb.Ancho == 0 && alb.Largo == 0)
@@ -228,72 +210,26 @@
                     alb.SabadoEntrega = res.Value.SabadoEntrega;
                     hayDatosNuevos = true;
                 }
-                // An existing expedition UID is never overwritten; it is only filled when empty.
-                if (string.IsNullOrEmpty(alb.ExpedicionUID))
+                // An existing expedition UID is never overwritten; it is only filled when empty and
+                // the platform really gives one.
+                if (string.IsNullOrEmpty(alb.ExpedicionUID) && !string.IsNullOrEmpty(res.Value.ExpedicionUID))
                 {
                     alb.ExpedicionUID = res.Value.ExpedicionUID;
                     hayDatosNuevos = true;
                 }
 
-                // If the package query fails, the central values taken from the shipment above are
-                // kept without any message.
+                // The packages' measures take the place of the shipment's own; if the package query
+                // fails, the shipment's are used without any message.
                 ResultVO<List<BultoVO>> resBul = RecuperarBultos(alb.AgenciaCargoCodigo, alb.AgenciaOrigenCodigo, alb.ExpedicionNumero.Substring(12), sesion, _p);
                 if (resBul.Ok)
                 {
-
-                    decimal centralAlto = 0;
-                    decimal centralAncho = 0;
-                    decimal centralLargo = 0;
-                    decimal centralPeso = 0;
-                    decimal centralVolumenTotal = 0;
-                    if (resBul.Value.Count == 1) // La POS dice que en contenedor no nos dice las dimensiones asique calculamos la del UNICO bulto del albaran
-                    {
-                        centralAlto = resBul.Value[0].Alto;
-                        centralAncho = resBul.Value[0].Ancho;
-                        centralLargo = resBul.Value[0].Largo;
-                        centralPeso = resBul.Value[0].Peso;
-                    }
-                    else // En el caso de contenedor dividimos el volumen entre lado 1 ni + ni – que son los centimetros del lado de un cubo con el mismo volumen. Ese lado del volumen es la centralAltura, centralAncho y centralLargo.
-                    { 
-                        // An empty package list also reaches this branch, giving weight 0 and a
-                        // side computed from a total volume of 0.
-                        foreach (BultoVO b in resBul.Value)
-                        {
-                            centralPeso += b.Peso;
-                            centralVolumenTotal += Util.Lado2Vol(b.Largo, b.Alto, b.Ancho);
-                        }
-                        decimal lado = Util.Vol2Lado(centralVolumenTotal);
-                        centralLargo = lado;
-                        centralAncho = lado;
-                        centralAlto = lado;
-                    }
-
-                    // By this point the central fields already hold the shipment values copied
-                    // above, so these checks detect differences between the package-based values
-                    // and the shipment, not the note's original values; flags raised earlier stay
-                    // set.
-                    if (alb.CentralAlto != centralAlto)
-                    {
-                        hayDatosNuevos = true;
-                    }
-                    if (alb.CentralAncho != centralAncho)
-                    {
-                        hayDatosNuevos = true;
-                    }
-                    if (alb.CentralLargo != centralLargo)
-                    {
-                        hayDatosNuevos = true;
-                    }
-                    if (alb.CentralPeso !=  centralPeso)
-                    {
-                        hayDatosNuevos = true;
-                    }
-
-                    alb.CentralAlto = centralAlto;
-                    alb.CentralAncho = centralAncho;
-                    alb.CentralLargo = centralLargo;
-                    alb.CentralPeso = centralPeso;
-
+                    MedidasCentralesDeBultos(resBul.Value, res.Value);
+                }
+                // Only now are the final values known, so this is the one comparison with the
+                // measures the note arrived with.
+                if (MedidasCentralesActualizar(alb, res.Value))
+                {
+                    hayDatosNuevos = true;
                 }
                 
                 // Only changed notes are written; a failed save aborts the rest of the batch.
@@ -315,6 +251,57 @@
                 }
             }
             return new ResultVO(true, "", 0, 0);
+        }
+
+        /// <summary>
+        /// Works out the central measures of a shipment from its packages and writes them into
+        /// _envio, replacing the ones that the shipment query gave.
+        /// </summary>
+        private void MedidasCentralesDeBultos(List<BultoVO> _bultos, AlbaranVO _envio)
+        {
+            // The platform does not give the dimensions of the container, so a shipment with only
+            // one package takes the measures of that package.
+            if (_bultos.Count == 1)
+            {
+                _envio.CentralAlto = _bultos[0].Alto;
+                _envio.CentralAncho = _bultos[0].Ancho;
+                _envio.CentralLargo = _bultos[0].Largo;
+                _envio.CentralPeso = _bultos[0].Peso;
+                return;
+            }
+
+            // Otherwise height, width and length are the side of a cube with the same total volume.
+            // An empty package list also gets here, giving weight 0 and a side computed from a
+            // total volume of 0.
+            decimal pesoTotal = 0;
+            decimal volumenTotal = 0;
+            foreach (BultoVO b in _bultos)
+            {
+                pesoTotal += b.Peso;
+                volumenTotal += Util.Lado2Vol(b.Largo, b.Alto, b.Ancho);
+            }
+            decimal lado = Util.Vol2Lado(volumenTotal);
+            _envio.CentralAlto = lado;
+            _envio.CentralAncho = lado;
+            _envio.CentralLargo = lado;
+            _envio.CentralPeso = pesoTotal;
+        }
+
+        /// <summary>
+        /// Copies the central measures of _envio into the note and returns true only when at least
+        /// one of them differs from the value the note had.
+        /// </summary>
+        private bool MedidasCentralesActualizar(AlbaranVO _alb, AlbaranVO _envio)
+        {
+            bool hayCambios = _alb.CentralAlto != _envio.CentralAlto
+                || _alb.CentralAncho != _envio.CentralAncho
+                || _alb.CentralLargo != _envio.CentralLargo
+                || _alb.CentralPeso != _envio.CentralPeso;
+            _alb.CentralAlto = _envio.CentralAlto;
+            _alb.CentralAncho = _envio.CentralAncho;
+            _alb.CentralLargo = _envio.CentralLargo;
+            _alb.CentralPeso = _envio.CentralPeso;
+            return hayCambios;
         }
 
         /// <summary>
